Every test that reloads saved projects repeats the same steps: build an empty `MProjectCollection`, call `LoadMProjects` with a fresh `MWrapper`, then read the collection. The tests should state only what they reload and in which mode, so the choice between headers and data stands out.

Four tests read projects back, and each spells out the same sequence. `ListsTheFolderProjectsWithoutTheirData` and `LeavesOutAProjectWhoseSourceFileWasDeleted` declare `MProjectCollection projects = new MProjectCollection();` and then call `projects.LoadMProjects(folder, false, new MWrapper());`. `LoadsOneProjectWithItsDataReadyToCompare` does the same with `saved.FileName` and `true`. `LoadingAProjectWhoseMFileBecameInvalidThrows` chains it inline inside `Assert.Throws`. Only the path and the boolean mode differ, yet those two arguments are what each test is really about: folder versus single file, headers only versus rebuilt data sources. The wrapper and the two-step construction are noise repeated in every test.

I want a small private helper next to `NewProject` that takes the path and a `withData` flag, builds the collection, loads it with a new `MWrapper`, and returns it. `NewProject` already hides how projects are built, so a matching helper for reading them back keeps the pair together. I could instead hold one `MWrapper` in a field, like `folder`, but then the tests would still repeat the construct-then-load steps, and each load would stop using its own wrapper. Building a fresh wrapper per call keeps the current behaviour.

Each call site shrinks to a single line, for example `MProjectCollection projects = Reload(folder, false);`. For the header-only listing of a folder holding "shop.oslodiffproj", both forms yield one project named "shop" whose `Source` is null. For `Reload(saved.FileName, true)` the single project still has its data sources rebuilt, so the compare marks Name as `MStatus.Changed`. In the throwing test the lambda returns the collection instead of being void. `Assert.Throws` accepts a `Func<object>` lambda, and `LoadMProjects` throws before anything is returned, so `InvalidDataException` is still the exception checked.

The comment in the single-file test about passing a file name and `true` stays accurate, because the helper's arguments carry exactly those values. No assertion is dropped or loosened. Every test still checks the same names, types, dates, statuses and exception as before.

@@ -36,6 +36,17 @@
             return new MProject(name, folder, Created, source, destination, "1.0.0.0", Compared);
         }
 
+        /// <summary>
+        /// Reads projects back from a folder or a single project file, with their data sources
+        /// rebuilt only when withData is true.
+        /// </summary>
+        private static MProjectCollection Reload(string path, bool withData)
+        {
+            MProjectCollection projects = new MProjectCollection();
+            projects.LoadMProjects(path, withData, new MWrapper());
+            return projects;
+        }
+
         [Fact]
         public void SavesAProjectAsXmlInItsFolder()
         {
@@ -61,8 +72,7 @@
         {
             NewProject("shop", Shop, Shop).Save();
 
-            MProjectCollection projects = new MProjectCollection();
-            projects.LoadMProjects(folder, false, new MWrapper());
+            MProjectCollection projects = Reload(folder, false);
 
             MProject project = projects.Single();
             Assert.Equal("shop", project.Name);
@@ -81,10 +91,9 @@
             MProject saved = NewProject("shop", Shop, Shop.Replace("Text", "Integer32"));
             saved.Save();
 
-            MProjectCollection projects = new MProjectCollection();
             // Passing one project's file name instead of a folder loads just that project, and
             // true rebuilds its data sources from their saved paths.
-            projects.LoadMProjects(saved.FileName, true, new MWrapper());
+            MProjectCollection projects = Reload(saved.FileName, true);
 
             MProject project = projects.Single();
             Assert.Equal(saved.Source.SourcePath, project.Source.SourcePath);
@@ -104,8 +113,7 @@
             // Only the source M file of "gone" is deleted; its project file stays in the folder.
             File.Delete(gone.Source.SourcePath);
 
-            MProjectCollection projects = new MProjectCollection();
-            projects.LoadMProjects(folder, false, new MWrapper());
+            MProjectCollection projects = Reload(folder, false);
 
             // A project whose source file is gone is silently skipped, even in the header-only
             // mode.
@@ -121,7 +129,7 @@
             // rather than skipping the project.
             File.WriteAllText(project.Destination.SourcePath, "module Shop {");
 
-            Assert.Throws<InvalidDataException>(() => new MProjectCollection().LoadMProjects(project.FileName, true, new MWrapper()));
+            Assert.Throws<InvalidDataException>(() => Reload(project.FileName, true));
         }
 
         /// <summary>
